In the building menu, the cost on an upgrade or remove button turns reddish when the player's wallet holds less than the amount, so a shortage is obvious before tapping. The buttons for repairing a trap, repairing all traps, reloading a cannon and reloading all cannons also show a cost, but its colour never reacts to the wallet. Please make these four behave the same way: reddish while the matching wallet is short, white otherwise, following the wallet while the menu is open. Amounts, icons, and the colouring of upgrade and remove costs should stay as they are.

The per-frame refresh colours the cost for two groups only. For an upgrade or guild repair on a building with a next grade, and for the two remove actions, it takes the upgrade cost, looks up the wallet of that currency and writes either a reddish or a white colour to costText_. After the remove cases the switch goes straight on to the gather buttons. Repair, RepairAll, Reload and ReloadAll have no case, so nothing there ever compares their price with a wallet.

That is a real gap, because those four buttons do put a price on screen. Each of their setup methods writes an amount to costText_ with a currency icon, exactly the kind of display the upgrade button has. A player who has learned that a reddish number means "not enough" will reasonably read an unchanged number on a repair button as affordable, which may be wrong.

Take a trap whose repair costs 500 while the matching wallet holds 300. Today the button shows 500 in whatever colour the text already has, and nothing changes it. With the new case, 300 < 500 holds, so the text becomes (1.0, 0.3, 0.3) with its alpha kept. If the player gathers resources and the wallet reaches 500, then 500 < 500 is false and the next frame turns the text white. The comparison stays strict, so an exact match counts as affordable, just as it does for upgrades.

The total buttons work the same way on the sum. With three traps costing 100, 250 and 50 the button shows 400. A wallet of 350 makes that total reddish even though it would cover any one of the repairs, which is right, because the button buys all of them. The sum is labelled with the currency of the first trap or cannon, so I compare it against that same currency. If costs in different currencies were ever mixed, the total itself would already be questionable, and the colour would at least agree with the icon.

The obvious alternative is to recompute each cost in the per-frame code, as the upgrade case does with UpgradeInfo. For a single trap that would be acceptable, but for the totals it means walking every used trap or cannon on every frame. It also opens a subtle mismatch: the setup methods write the amount once, so a freshly computed cost could differ from the number the player is looking at. I prefer to remember the cost that was put on screen and compare that one. The colour then always describes the visible amount.

To remember it I use a nullable PoliticMoney field, shownCost_. The type carries both the amount and the currency, and null naturally means that no such price was displayed. That matters because the single repair and reload methods can return before they reach the cost, and the total methods probably do the same when their list is empty. In those cases the text keeps whatever it had, and the colouring must leave it alone rather than judge a price that was never written. For the totals I copy the first entry's cost and replace its amount with the sum. PoliticMoney has to be a value type for this, and it is: elsewhere the class declares one as a local and fills its fields without constructing it. The copy therefore cannot alter the trap's or cannon's own cost.

The colour decision currently stands twice in the refresh, with the same pair of constants. Adding a third copy would be a poor way to grow it, so I move it into one private method, updateCostColor, taking the money to compare. The green and blue channels are 0.3 when the wallet is short and 1.0 otherwise, red is 1.0 in both cases, and the alpha is read from the text. That yields the same two colours as before, so upgrade and remove costs look no different. The HasNextGrade condition stays around the upgrade call.

Keeping the alpha is important for the new cases too, since the refresh can run while the button is still fading in. Only the colour channels are decided here. One visible side effect is that an affordable repair or reload cost is now explicitly white rather than the text's initial colour. The prefab text is probably white already, but that should be checked once in the scene.

The change is confined to private members. HudBldgEventMenu keeps its buttons as HudBldgEventButton and casts to that type, and neither the type nor its public methods change. I also assume getWallet handles the currencies used for repair and reload in the same way as those used for upgrades; they are probably the ordinary resources, but it is worth confirming.

A test should pin down the boundary for each of the four buttons: one below the cost gives the reddish colour, and exactly the cost gives white. It should raise the wallet while the button exists and expect the colour to follow, and check that the alpha survives. For a total, the wallet should cover each single cost but not the sum. A cannon that takes the early return should leave the text colour untouched, and an upgrade button should still give the same two colours.

@@ -69,6 +69,12 @@
 	/// </summary>
 	private bool                  isEnding_          = false;
 
+	/// <summary>
+	/// Repair or reload cost currently on display, compared with the wallet by Update; null when
+	/// the setup showed no such cost.
+	/// </summary>
+	private PoliticMoney?         shownCost_         = null;
+
 	private readonly string objNameFormat_ = "bldgEventButton_{0}";
 
 
@@ -98,35 +104,21 @@
 			// Only a building with a further grade has upgrade info worth colouring.
 			if( building_.HasNextGrade )
 			{
-				PoliticBuilding.BuildingUpgradeInfo info = building_.UpgradeInfo;
-				PoliticMoney money                       = info.Cost;
-				var wallet = UserDataHolder.Own.Status.getWallet( money.moneyType_ );
-				// The cost turns reddish when the wallet of the cost's currency holds less than
-				// the amount, and white otherwise; the text's current alpha is kept so any fade in
-				// progress is not disturbed.
-				if( wallet.Value < money.amount_ )
-				{
-					costText_.Color = new Color( 1.0f, 0.3f, 0.3f, costText_.color.a );
-				}
-				else
-				{
-					costText_.Color = new Color( 1.0f, 1.0f, 1.0f, costText_.color.a );
-				}
+				updateCostColor( building_.UpgradeInfo.Cost );
 			}
 			break;
 		case HudBldgEventMenu.BldgButtonId.RemoveGold:
 		case HudBldgEventMenu.BldgButtonId.RemoveMana:
-			{
-				PoliticMoney money = building_.UpgradeInfo.Cost;
-				var wallet         = UserDataHolder.Own.Status.getWallet( money.moneyType_ );
-				if( wallet.Value < money.amount_ )
-				{
-					costText_.Color = new Color( 1.0f, 0.3f, 0.3f, costText_.color.a );
-				}
-				else
-				{
-					costText_.Color = new Color( 1.0f, 1.0f, 1.0f, costText_.color.a );
-				}
+			updateCostColor( building_.UpgradeInfo.Cost );
+			break;
+		case HudBldgEventMenu.BldgButtonId.Repair:
+		case HudBldgEventMenu.BldgButtonId.RepairAll:
+		case HudBldgEventMenu.BldgButtonId.Reload:
+		case HudBldgEventMenu.BldgButtonId.ReloadAll:
+			// Compares the amount on display, so the totals are not summed again every frame.
+			if( shownCost_.HasValue )
+			{
+				updateCostColor( shownCost_.Value );
 			}
 			break;
 		case HudBldgEventMenu.BldgButtonId.GatherGold:
@@ -155,6 +147,17 @@
 			setButtonEnable(building_.ExObstacle != null && building_.ExObstacle.CanCollect );
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Turns the cost reddish when the wallet of its currency holds less than the amount, and white
+	/// otherwise; the text's current alpha is kept so any fade in progress is not disturbed.
+	/// </summary>
+	void updateCostColor( PoliticMoney money )
+	{
+		var wallet       = UserDataHolder.Own.Status.getWallet( money.moneyType_ );
+		float greenBlue  = ( wallet.Value < money.amount_ ) ? 0.3f : 1.0f;
+		costText_.Color  = new Color( 1.0f, greenBlue, greenBlue, costText_.color.a );
 	}
 
 	public void setup( HudBldgEventMenu.BldgButtonId id, string animName, string nameMsgId, PoliticBuilding inBuilding, float waitTime )
@@ -476,6 +479,7 @@
 			return;
 		}
 		PoliticMoney cost = building.Trap.CostForRepair;
+		shownCost_         = cost;
 		costIcon_.AnimName = cost.moneyType_.UtilitySmallAnimName;
 		costText_.Text     = StringUtil.ToSeparatorString( cost.amount_ );
 		centeringIconAndValue();
@@ -503,6 +507,9 @@
 		}
 
 		DataModel.MoneyType moneyType = traps[0].Trap.CostForRepair.moneyType_;
+		PoliticMoney total            = traps[0].Trap.CostForRepair;
+		total.amount_                 = cost;
+		shownCost_                    = total;
 
 		costIcon_.AnimName = moneyType.UtilitySmallAnimName;
 		costText_.Text     = StringUtil.ToSeparatorString( cost );
@@ -517,6 +524,7 @@
 			return;
 		}
 		PoliticMoney cost = building.Cannon.getBulletReloadCost();
+		shownCost_         = cost;
 		costIcon_.AnimName = cost.moneyType_.UtilitySmallAnimName;
 		costText_.Text = StringUtil.ToSeparatorString( cost.amount_ );
 		centeringIconAndValue();
@@ -543,6 +551,9 @@
 		}
 
 		DataModel.MoneyType moneyType = cannons[0].Cannon.getBulletReloadCost().moneyType_;
+		PoliticMoney total            = cannons[0].Cannon.getBulletReloadCost();
+		total.amount_                 = cost;
+		shownCost_                    = total;
 
 		costIcon_.AnimName = moneyType.UtilitySmallAnimName;
 		costText_.Text = StringUtil.ToSeparatorString( cost );
